The rocket Santa map barely asks the player to steer. All eight coins and both fuel cans stand in one straight line above the cannon, only the gifts sit off it, and nothing lies in the long gap between the highest coin and the last gift.

Make the coins a winding trail that leads through the cans and gifts and continues to just below the top gift, with the mix of coin values kept in proportion. Cans and gifts stay where they are. The number of gifts to collect should follow from the gifts on the map, not be typed separately.

The map is laid out at the end of Build. Eight coins come from a list of heights, and every one is created at x 0. The two fuel cans are at x 0 too, at heights 21 and 31. Santa also starts at x 0, at height -3.5, so the coins and cans are all directly overhead and a flight straight up runs into every one it is high enough to reach. Only the gifts at -1.5 and 1.5 give a reason to move sideways.

The second weakness is the top of the map. The highest coin is at 33 and the last gift at 55, which leaves 22 units with nothing in them. A player who has improved the rocket enough to get past 33 finds no reward on the way and no hint of where the last gift is. That is the stretch where upgrades ought to feel worthwhile.

The third is smaller but belongs to the same layout. The target count is the literal 3, with a comment saying it equals the number of gift triggers, while the triggers are written out far below. Nothing ties the two together, so a fourth gift would leave the target wrong without any complaint.

I want one description of the flight path that the cans, gifts and coins all follow. The cans and gifts already suggest it: read from the bottom up, they go left at 11, back to the centre at 21, right at 27, centre at 31 and centre again at 55. If those are points on a path, coins can be hung between them and the trail leads to everything worth reaching. I add three points that carry no item: the foot at x 0 and height 2, a bend at -2.5 and height 14, and a wide one at -3 and height 43.

The obvious alternative is to turn the list of coin heights into a list of x and y pairs. That is less code, but each coin's x would then be a number picked by hand to suit gifts listed elsewhere, and moving a gift would mean retyping its neighbours. Random sideways offsets are no better, since they could lead the player away from a can. Working out a coin's x from its height keeps the trail passing through the items by construction.

The calculation is linear between neighbouring points. For a given height I find the first point at or above it and interpolate from the one below. Mathf.InverseLerp clamps, so a height under the foot simply takes the foot's x, and a height above the last point takes that point's x. The one rule for the table is that heights rise from entry to entry, and its comment says so.

Take the coin at height 14. Today it is at x 0, whatever surrounds it. Under the new layout it falls exactly on the bend, so it is at -2.5, and with trigger boxes 0.8 wide it is well away from the centre line. The coin at 24 also moves off 0: it is halfway between the can at 21 and the gift at 27, so it gets half of 1.5, which is 0.75.

The upper part continues the same way. The existing eight heights stay as they are and eight more follow, from 36 to 53. The coin at 53 is ten twelfths of the way from the bend at 43 to the gift at 55, which puts it at -0.5, so the trail closes in on the gift from the left. The gap under the last gift shrinks from 22 units to 2. No coin shares a height with a can or a gift; the nearest are 2 units away, so the 0.8 boxes do not overlap.

Steering has to remain possible, and I can judge that partly from the layout itself. The tightest move already on the map is from the gift at 1.5, height 27, to the can at 0, height 31: 1.5 sideways in 4 up, or 0.375 per unit. The steepest new leg, from -2.5 at 14 back to 0 at 21, is about 0.357. Nothing on the trail is therefore sharper than what a player who wants both that gift and that can must manage now. Climb speed depends on the flight controller, so a playtest still has to confirm how it feels.

The three currency counts have to change along with the number of coins. They are 5, 2 and 1 today, which adds up to the eight coins, and Map probably uses them to deal out the looks named 1, 10 and 50. If they stayed at eight while the coins went to sixteen, half the coins could be left without a look. I derive them: a quarter of the coins for the 10s, an eighth for the 50s, and the rest for the 1s. Eight coins give 5, 2 and 1 exactly as now, and sixteen give 10, 4 and 2.

That does make a full sweep of the map worth more. If the looks pay what their names say, the total goes from 75 to 150. I accept that, because the average per coin is unchanged and the extra half sits above the height where coins used to end. I add no fuel can in the upper part, so the trail gives no new means of getting there and the last gift keeps its place as the goal for an upgraded rocket.

For the target count, the step that places the triggers for a tag can return how many it placed, and that number goes straight into ToCollect. This means the assignment happens at the end of Build, after the gifts exist, rather than beside the display's creation. Its value for this map is still 3. The display is created with a single digit, so a comment there notes that nine gifts is the limit. If RocketSantaManin reads the target as soon as it is added, the timing would matter, but that would already be too early for the present assignment, since the component is added before its display is.

Some things should stay exactly the same. The triggers keep their names, Fuel0 and Fuel1 and Gift0 to Gift2, their tags and their positions, and cans are still created before gifts. Each coin keeps its three tagged children. Santa's x now comes from the path as well, evaluated at -3.5; that is still 0, but if the foot of the trail is ever shifted, the start shifts with it. The comments that describe a coin column or quote the old gap need new wording.

A test that builds the scene should pin down a few facts: sixteen coins in the array, currency counts that add up to its length, a target equal to the number of objects tagged gift, and cans and gifts at their present coordinates. It should also check a coin on a bend, a coin between two points such as the one at 24, and the topmost coin, because those three together catch a wrong segment or a reversed interpolation. Santa at x 0 covers the clamp below the foot.

@@ -1,8 +1,8 @@
 /*
  * Builds the rocket Santa scene. Helpers make tagged trigger sprites and preset bars. Build puts
  * the HUD, shop and controls under the camera and fills a map prefab with Santa, coins, fuel cans
- * and gifts. The jetpack, shop, Santa and RocketSantaManin are cross-linked, and the coin display
- * is one object shared by the jetpack and the shop.
+ * and gifts, all laid along the flight path in Stops. The jetpack, shop, Santa and RocketSantaManin
+ * are cross-linked, and the coin display is one object shared by the jetpack and the shop.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -10,6 +10,20 @@
 
 public static class RocketSantaScene
 {
+    /// <summary>
+    /// The flight path from the bottom up; heights must rise. Fuel cans and gifts stand at the
+    /// stops with their tag, and stops without a tag only bend the path.
+    /// </summary>
+    static readonly (string tag, float x, float y)[] Stops =
+    {
+        (null, 0, 2), ("gift", -1.5f, 11), (null, -2.5f, 14),
+        ("fuel", 0, 21), ("gift", 1.5f, 27), ("fuel", 0, 31),
+        (null, -3, 43), ("gift", 0, 55),
+    };
+
+    // Kept clear of the cans and gifts, so that no coin covers one.
+    static readonly float[] CoinHeights = { 2, 5, 9, 14, 18, 24, 29, 33, 36, 38, 41, 43, 46, 48, 50, 53 };
+
     /// <summary>A sprite with a trigger box of its own, tagged.</summary>
     static GameObject Trigger(string name, string tag, float x, float y, Transform parent, float w = 0.8f, float h = 0.8f)
     {
@@ -18,6 +32,50 @@
         go.GetComponent<BoxCollider2D>().isTrigger = true;
         go.tag = tag;
         return go;
+    }
+
+    /// <summary>The x of the flight path at a height, in a straight line from stop to stop.</summary>
+    static float TrailX(float y)
+    {
+        for (int i = 1; i < Stops.Length; i++)
+        {
+            if (y > Stops[i].y) continue;
+            float share = Mathf.InverseLerp(Stops[i - 1].y, Stops[i].y, y);
+            return Mathf.Lerp(Stops[i - 1].x, Stops[i].x, share);
+        }
+        return Stops[Stops.Length - 1].x;
+    }
+
+    /// <summary>Puts a numbered trigger at every stop with the tag and returns how many.</summary>
+    static int PlaceStops(string name, string tag, Transform map)
+    {
+        int count = 0;
+        foreach (var stop in Stops)
+        {
+            if (stop.tag != tag) continue;
+            Trigger(name + count, tag, stop.x, stop.y, map);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Hangs a coin on the flight path at each of the coin heights.</summary>
+    static void LayCoins(Map map)
+    {
+        map.Coins = new ObjectSequence[CoinHeights.Length];
+        for (int i = 0; i < CoinHeights.Length; i++)
+        {
+            float y = CoinHeights[i];
+            ObjectSequence coin = map.Coins[i] = Obj("Coin" + i, TrailX(y), y, map.transform).AddComponent<ObjectSequence>();
+            // Each coin holds three coin-tagged triggers named 1, 10 and 50 as its looks.
+            foreach (string look in new[] { "1", "10", "50" }) Trigger(look, "coin", 0, 0, coin.transform);
+        }
+        // Of every eight coins two are 10s and one is a 50; the three counts add up to all coins.
+        int tens = CoinHeights.Length / 4;
+        int fifties = CoinHeights.Length / 8;
+        map.currency_1 = CoinHeights.Length - tens - fifties;
+        map.currency_10 = tens;
+        map.currency_50 = fifties;
     }
 
     static ScalingBar Bar(string name, float x, float y, Transform parent, float percent)
@@ -29,8 +87,9 @@
 
     /// <summary>
     /// The camera carries the HUD (bars, coins, gifts, buttons, shop) and the trigger at its lower
-    /// edge. The map is a prefab copied each flight: Santa in the cannon at the bottom, coins in a
-    /// column with two fuel cans, and three gifts; the highest is out of reach before upgrades.
+    /// edge. The map is a prefab copied each flight: Santa in the cannon at the bottom and a winding
+    /// trail of coins that leads through two fuel cans and three gifts; the highest gift is out of
+    /// reach before upgrades.
     /// </summary>
     [Scene("rocket-santa")]
     static void Build()
@@ -82,8 +141,7 @@
 
         RocketSantaManin game = Add<RocketSantaManin>("RocketSantaManin");
         game.ToCollect = Number("ToCollect", 1, -1, 4.5f, cam);
-        // The target count, 3, equals the number of gift triggers placed on the map.
-        game.ToCollect.currentNumber = 3;
+        // One digit, so at most nine gifts; the count is set below, where the gifts are placed.
         game.Collected = Number("Collected", 1, 1, 4.5f, cam);
         game.cam = follower;
         game.Shop = shop;
@@ -96,7 +154,8 @@
 
         game.map = Prefab<Map>("Map");
         Transform map = game.map.transform;
-        RocketSantaFlyController santa = Add<RocketSantaFlyController>("Santa", 0, -3.5f, map);
+        // Santa starts right under the foot of the coin trail.
+        RocketSantaFlyController santa = Add<RocketSantaFlyController>("Santa", TrailX(-3.5f), -3.5f, map);
         santa.gameObject.AddComponent<ObjectSequence>();
         santa.gameObject.AddComponent<BoxCollider2D>();
         santa.SantaRb = santa.gameObject.AddComponent<Rigidbody2D>();
@@ -121,24 +180,10 @@
         santa.moveSpeed = 0.05f;
         game.map.Santa = santa;
 
-        // Eight coins in one column at x 0, rising from y 2 to 33. Each coin holds three
-        // coin-tagged triggers named 1, 10 and 50 as its looks.
-        float[] coinHeights = { 2, 5, 9, 14, 18, 24, 29, 33 };
-        game.map.Coins = new ObjectSequence[coinHeights.Length];
-        for (int i = 0; i < coinHeights.Length; i++)
-        {
-            ObjectSequence coin = game.map.Coins[i] = Obj("Coin" + i, 0, coinHeights[i], map).AddComponent<ObjectSequence>();
-            foreach (string look in new[] { "1", "10", "50" }) Trigger(look, "coin", 0, 0, coin.transform);
-        }
-        game.map.currency_1 = 5;
-        game.map.currency_10 = 2;
-        game.map.currency_50 = 1;
-        // Fuel cans sit at y 21 and 31, and gifts at 11, 27 and 55; the last gift lies 22 units
-        // above the highest coin.
-        Trigger("Fuel0", "fuel", 0, 21, map);
-        Trigger("Fuel1", "fuel", 0, 31, map);
-        Trigger("Gift0", "gift", -1.5f, 11, map);
-        Trigger("Gift1", "gift", 1.5f, 27, map);
-        Trigger("Gift2", "gift", 0, 55, map);
+        // The coins wind from stop to stop and end 2 units below the last gift.
+        LayCoins(game.map);
+        PlaceStops("Fuel", "fuel", map);
+        // The target is however many gifts the map holds.
+        game.ToCollect.currentNumber = PlaceStops("Gift", "gift", map);
     }
 }
